Building a complete invoice dataset currently means calling one copy method per table, and the caller has to know that the items must be copied before the ICMS and IPI rows. Forgetting a table, or getting that order wrong, gives an incomplete DANFE without any error. Offer a single operation that copies everything belonging to one invoice id, in a safe order, and tells the caller whether that invoice exists in the source. If the source has no invoice row for the id, the target must stay untouched. The existing per-table methods must keep working exactly as they do now.

The class copies the rows of one invoice from a source DataSetDanfe into a target, and its header says it does so with one method per table. Nothing in it stands for the invoice as a whole. That knowledge sits with whoever calls it: which tables make up a note, and in what sequence they have to be filled. ProcessadorRelatorio does this today by calling nineteen methods one after another with the same three arguments.

The sequence is not a matter of taste. The summary of GerarTabelaIcms says it depends on dsNota.Itens being filled first, and the summary of GerarTabelaItens says it must run before both GerarTabelaIpi and GerarTabelaIcms. A caller who swaps them gets a target with items but no tax rows, and no exception to point at the mistake. The same silence applies to a forgotten call: the table is just empty. A rule written only in comments is easy to break when someone adds a second caller.

There is a second gap. GerarTabelaNotaFiscal adds its row only when the source has a match, and it returns void, so an unknown id looks the same as a known one from outside. The caller would have to inspect the target afterwards to find out that there is nothing worth printing.

I therefore want one public method, GerarNotaCompleta, which takes the same three arguments and returns a bool. It first checks whether the source has a NotaFiscal row for the id. If not, it returns false before touching the target. Otherwise it runs all the table methods and returns true. The invoice row is the natural thing to test, because the other tables only describe parts of the note it identifies.

I considered making GerarTabelaIcms and GerarTabelaIpi call GerarTabelaItens themselves. That would hide the dependency, but every method here only appends, as the class summary says, so a caller that already copies the items and then runs both tax methods would end up with them three times. Having the per-table methods return a bool would be compatible in source, but it would leave the ordering problem with the caller and spread one answer over many return values. A method on top of the existing ones solves both without altering any of them.

For the order I follow the one ProcessadorRelatorio already uses: the invoice row first, then identification, parties, places, totals, transport, billing and the additional texts, then items and volumes, and finally ICMS and IPI. The only dependency stated in the code is items before taxes, but the dataset probably has relations between its tables, and keeping a sequence that is in use avoids finding out the hard way that some parent row must come first. I leave ProcessadorRelatorio alone; it can move to the single call later.

Take a source with a NotaFiscal row for id 42 and one item of product 7 that has an ICMS row. Today, a caller that runs GerarTabelaIcms on an empty target before GerarTabelaItens ends up with the item and no ICMS row. GerarNotaCompleta with 42 finds the invoice, copies the item, then the tax row, and returns true. Now take id 99, for which the source has no NotaFiscal row. Calling GerarTabelaNotaFiscal with 99 adds nothing and says nothing. GerarNotaCompleta returns false, and the target holds exactly what it held before.

One case does differ from calling the methods by hand. If the source has, say, items for id 99 but no NotaFiscal row, a direct call to GerarTabelaItens still copies them, while the new method copies nothing. I think that is right for an operation that promises a whole invoice, since loose items without their note are not one. It belongs in the summary so that nobody is surprised. The new method also keeps the appending behaviour: running it twice for 42 on the same target adds the rows again. I do not try to detect that, because the class summary already states it for every method.

The id is turned into text with the invariant culture, the same conversion GerarTabelaNotaFiscal uses for its own lookup, so the check and the copy cannot disagree about which row matches. The comments need care as well. The header speaks of one method per table, which stops being the whole story, and the summaries of the class, GerarTabelaItens and GerarTabelaIcms should point readers to the call that keeps the order for them.

A test should fill a source with rows in every table for two ids, copy one of them, and check that each target table holds that note's rows and that the result is true. It should make sure that ICMS and IPI are not empty, since that pins the order. A further case should use an id that has items but no NotaFiscal row, and expect false with every target table still empty.

@@ -1,6 +1,7 @@
 /*
  * Copies the rows that belong to one invoice id from a source DataSetDanfe (dsDanfeClone) into a
- * target DataSetDanfe (dsNota), with one method per table. Each method matches rows by comparing a
+ * target DataSetDanfe (dsNota), with one method per table, plus GerarNotaCompleta, which runs all
+ * of them in a safe order. Each table method matches rows by comparing a
  * row's string IdNotaFiscal with the int id turned into text. It copies a row by assigning the
  * whole ItemArray to a new row of the same typed table, so both sets must share the column layout.
  * Most tables copy only their first match, while Volumes, Itens and Duplicatas copy every match.
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Holds no state, and every method only appends to dsNota and never removes rows, so calling
-    /// one twice for the same id adds the same rows again.
+    /// one twice for the same id adds the same rows again. To copy a whole invoice, use
+    /// GerarNotaCompleta; the methods per table serve callers that need only part of it.
     /// </summary>
     public class DsNotaFiscalUtil
     {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Works like GerarTabelaIpi but against the ICMS table, and likewise depends on
-        /// dsNota.Itens being filled first.
+        /// dsNota.Itens being filled first; GerarNotaCompleta takes care of that order.
         /// </summary>
         public void GerarTabelaIcms(DataSetDanfe dsNota, DataSetDanfe dsDanfeClone, int idNotaFiscal)
         {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Copies every matching item row, and must run before GerarTabelaIpi and GerarTabelaIcms,
-        /// which look up products from the rows it adds.
+        /// which look up products from the rows it adds; GerarNotaCompleta takes care of that
+        /// order.
         /// </summary>
         public void GerarTabelaItens(DataSetDanfe dsNota, DataSetDanfe dsDanfeClone, int idNotaFiscal)
         {
@@ -336,5 +339,48 @@
                 dsNota.NotaFiscal.Rows.Add(drNotaFiscal);
             }
         }
+
+        /// <summary>
+        /// Copies every table of one invoice, in an order that fills the items before the ICMS and
+        /// IPI rows that depend on them. When the source has no NotaFiscal row for the id, nothing
+        /// is copied, even if other tables have rows for it.
+        /// </summary>
+        /// <returns>
+        /// True when the invoice was found and copied; false when the source has no NotaFiscal row
+        /// for the id, in which case dsNota is left unchanged.
+        /// </returns>
+        public bool GerarNotaCompleta(DataSetDanfe dsNota, DataSetDanfe dsDanfeClone, int idNotaFiscal)
+        {
+            var idTexto = idNotaFiscal.ToString(CultureInfo.InvariantCulture);
+            if (!dsDanfeClone.NotaFiscal.Any(x => x.IdNotaFiscal == idTexto))
+            {
+                return false;
+            }
+
+            // The invoice row goes first, ahead of the tables that describe its parts.
+            GerarTabelaNotaFiscal(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaIdentificacaoNf(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaEmitente(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaDestinatario(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaLocalEntrega(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaLocalRetirada(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaTotalIcms(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaTotalIssqn(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaTotalRetencoes(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaTransportadora(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaFatura(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaDuplicatas(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaObservacoes(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaInformacaoAdicional(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaExportacao(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaItens(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaVolumes(dsNota, dsDanfeClone, idNotaFiscal);
+
+            // These two read dsNota.Itens, so they must stay after GerarTabelaItens.
+            GerarTabelaIcms(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaIpi(dsNota, dsDanfeClone, idNotaFiscal);
+
+            return true;
+        }
     }
 }
